An equipment item can only report its bonuses as one merged total. The item's own bonuses, those from its gems and those from its prefix and suffix are summed together, so a caller cannot tell how much of a stat comes from the gems and how much the item has by itself. A tooltip or enhancement screen needs that split to show players what a gem or affix is worth.

Let callers ask for the bonuses of chosen sources only, alone or in any combination, merged by the same rules as today. Asking without a choice must keep returning the full total.

GetEquipmentBonus builds one working list from everything that can give an item a bonus. It takes the item's own EquipmentBonuses, then the EquipmentBonus entries of every gem in a filled slot, then those of Prefix and of Surfix if they are set. After that, matching stat buffs are merged. Nothing in the method records where an entry came from, and it takes no argument, so the total is the only answer a caller can get.

The merge is what makes this a real loss. The method's own comment gives the case: flat +5 and +3 on one stat become +8. If the +5 belongs to the item and the +3 to a gem, the caller receives a single +8 and has no way to take it apart again. The own bonuses cannot be read separately either, because the EquipmentBonuses field is protected. The gem and affix objects are used directly here, but a caller going to them itself would have to repeat the merging.

The choice therefore has to be made before the merge, while entries are still being collected. I want a small flags enum nested in BaseEquipment, with one value for the item, one for gems, one for affixes, and one that combines all three. GetEquipmentBonus then gets a form that takes such a value and tests it at each point where entries go into the list. The merging stays as it is and simply works on a shorter list, so a partial answer follows the same rules as the full one.

I considered tagging each returned bonus with its source instead. That does not fit a merged entry, since the +8 above has two sources, and it would put a display concern into the bonus type. Separate methods for own, gem and affix bonuses would also work, but a combination such as item plus affixes, which is the item without its gems, would then need yet another method or a second merge in the caller. Flags cover every combination with one method. I keep prefix and suffix under one value, because both are affixes and the split that matters most is between item, gems and affixes.

Existing callers must not notice anything. TextManager loops over baseEquipment.GetEquipmentBonus() with no argument, so that form stays as a real method and passes the value for all sources on. I prefer this to an optional parameter because the parameterless signature then continues to exist exactly as it is. The collecting order also stays item, gems, prefix, suffix, so the full result comes out in the same order as before.

Take an item with an own flat +5 on one stat and one gem with a flat +3 on the same stat, and no affixes. Today the only possible answer is one entry of +8. With the new form, asking for the item gives +5, asking for the gems gives +3, and asking for both, or for everything, gives +8. Asking for affixes gives an empty list, since both are null. The value with no bits set also gives an empty list, which is the natural reading of asking for nothing.

The null checks stay next to the new source checks, so empty slots and missing affixes are skipped as they are now. Two comments need attention. The file header says the method collects from the item, its gems and its affixes, and the comment on EquipmentBonuses says gem and affix bonuses are added whenever GetEquipmentBonus is called. The second would become false, because they are now added only when asked for, and the first should mention the choice. Gem and affix bonuses are still never stored in that list.

A test should build an item with an own bonus, a gem, a prefix and a suffix that all buff one stat with different magnitudes. It should pin that each source alone returns only its own magnitude, that item plus affixes leaves the gem out, and that the call without an argument equals the call for all sources. An item with an empty slot and no affixes is worth a case too, asked for gems and for affixes, where both answers should be empty.

@@ -4,8 +4,9 @@
  * and its own slot objects, but it shares the affix references and the bonus entries with the
  * source. SaveBaseEquipementData writes this state into a save object. LoadSaveBaseEquipmentData
  * rebuilds it, taking bonuses and skills from the database item with the same ID.
- * GetEquipmentBonus collects bonuses from the item, its gems and its affixes and merges matching
- * stat buffs. GetName wraps the base name in the affix texts.
+ * GetEquipmentBonus collects bonuses from the item, its gems and its affixes, or from a chosen
+ * part of these sources, and merges matching stat buffs. GetName wraps the base name in the affix
+ * texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
     [SerializeField] public List<EquipmentEnhancementSlot> EquipmentEnhancementSlots = new List<EquipmentEnhancementSlot>();
 
     /// <summary>
-    /// Only the item's own bonuses are kept here; gem and affix bonuses are added when
-    /// GetEquipmentBonus is called and are never stored in this list.
+    /// Only the item's own bonuses are kept here; gem and affix bonuses are added by
+    /// GetEquipmentBonus when their source is asked for and are never stored in this list.
     /// </summary>
     [SerializeField] protected List<EquipmentBonus> EquipmentBonuses = new List<EquipmentBonus>();
     public List<BaseSkill> EquipmentSkills = new List<BaseSkill>();
@@ -115,6 +116,20 @@
         public EnhancementGem EnhancementGem;
     }
 
+    /// <summary>
+    /// The sources GetEquipmentBonus can collect from. Values can be combined; for example,
+    /// Item | Affixes leaves out the gems.
+    /// </summary>
+    [System.Flags]
+    public enum BonusSources
+    {
+        None = 0,
+        Item = 1,
+        Gems = 2,
+        Affixes = 4,
+        All = Item | Gems | Affixes
+    }
+
     public void RechargeSkills()
     {
         foreach (BaseSkill skill in EquipmentSkills)
@@ -262,22 +277,36 @@
     /// </summary>
     public List<EquipmentBonus> GetEquipmentBonus()
     {
+        return GetEquipmentBonus(BonusSources.All);
+    }
+
+    /// <summary>
+    /// Collects only from the given sources and merges what was collected by the same rule as
+    /// above. For example, if the item has flat +5 and a gem has +3 on one stat, Item gives +5,
+    /// Gems gives +3 and All gives +8.
+    /// </summary>
+    public List<EquipmentBonus> GetEquipmentBonus(BonusSources sources)
+    {
         List<EquipmentBonus> equipmentBonuses = new List<EquipmentBonus>();
-        equipmentBonuses.AddRange(EquipmentBonuses);
+        if ((sources & BonusSources.Item) != 0)
+        {
+            equipmentBonuses.AddRange(EquipmentBonuses);
+        }
+
         foreach (EquipmentEnhancementSlot slot in EquipmentEnhancementSlots)
         {
-            if (slot.EnhancementGem != null)
+            if ((sources & BonusSources.Gems) != 0 && slot.EnhancementGem != null)
             {
                 equipmentBonuses.AddRange(slot.EnhancementGem.EquipmentBonus);
             }
         }
 
-        if (Prefix != null)
+        if ((sources & BonusSources.Affixes) != 0 && Prefix != null)
         {
             equipmentBonuses.AddRange(Prefix.EquipmentBonus);
         }
 
-        if (Surfix != null)
+        if ((sources & BonusSources.Affixes) != 0 && Surfix != null)
         {
             equipmentBonuses.AddRange(Surfix.EquipmentBonus);
         }
